Tick in the answer scroller does its bookkeeping inline. It measures and caps the frame, tracks the voice hangover and works out the pace's target for the viewer. Other members repeat parts of this: the constructor and UpdateTimer each reset the frame clock, and Nudge, Tick and OnPointerLeft each pass the pace the word count plus the viewer's extent and viewport. Each piece should live in one place, so Tick reads as a short sequence of steps and a change to any of them is made only once. Scrolling, pausing and pacing must behave exactly as they do now.

Tick now does several jobs in a row. It reads the clock and subtracts `_lastTick`, then stores `now`. If the gap is over 250 ms it replaces the delta with 250 ms. After the viewer and answer checks it decides whether the user is speaking: a `YouLevel` at or above `SpeechLevel` stamps `_lastVoice`, and speech counts while `now - _lastVoice` is under `Hangover`. Further down it asks `_prompter.TargetOffset(_words, viewer.ExtentHeight, viewer.ViewportHeight)` where the pace wants the view and eases towards that. Each of these steps is a few lines and a comment, so the method is long even though its actual decisions are few.

Some of this is repeated outside Tick. The constructor sets `_lastTick = _time.GetUtcNow()`, and UpdateTimer does the same just before `_timer.Start()`. Both do it for the reason Tick's own comment gives: the first delta after a pause should not be the whole pause. The pace geometry is repeated too. Nudge calls `_prompter.SyncTo(target, _words, viewer.ExtentHeight, viewer.ViewportHeight)`. OnPointerLeft calls the same thing with `viewer.VerticalOffset`. Tick passes the same trailing three arguments to `TargetOffset`. If the pace ever needs to measure the viewer differently, for example with another dimension, three call sites have to change together. Missing one would leave Nudge or the pointer-leave resume syncing to a position computed differently from the one Tick aims for. That mismatch would show up as a pull backwards on the next frame, which is exactly what the sync is there to prevent.

I want small private members, each named for what it means. NextFrame takes `now`, returns the capped delta and moves `_lastTick` forward. RestartClock sets `_lastTick` from the time provider. PaceOffset returns the pace's target for a given viewer. SyncPace moves the pace to a given offset in a given viewer. HearsVoice stamps `_lastVoice` when the level is high enough and reports whether speech still counts. The 250 ms cap also gets a name, MaxFrame, next to `Hangover`, because it is the same kind of constant: a span that shapes how time is counted.

Another approach is to give the Teleprompter an overload that takes the viewer. I prefer not to. The Teleprompter lives in the core interview layer, is probably free of WPF types, and is exposed through `Prompter` so tests can pin down its maths without a window. Teaching it about `ScrollViewer` would drag the UI into that layer. Keeping the adapter here keeps the geometry where the viewer already is.

I also considered collapsing Tick's early returns into one predicate. I am leaving them alone, because their order matters. The clock has to advance before the viewer and answer checks, otherwise a tick spent with the transcript open would make the next one carry the whole gap. The voice stamp has to happen before the `AutoScrollAnswers` and hover gate, so speech heard while the pointer sits on the box still counts once it leaves. The WordsPerMinute refresh also sits before that gate. Moving the steps into helpers without reordering them keeps all of this intact. NextFrame is still the first call after reading `now`, and HearsVoice still comes right after `heard` and before the gates.

NextFrame has to keep the cap exactly as it is. The present code replaces the delta only when it is strictly greater than 250 ms, so exactly 250 ms passes through unchanged. `delta > MaxFrame ? MaxFrame : delta` does the same. A negative delta, as from a clock stepping backwards, passed through untouched before and still does. I am deliberately not clamping the lower end, because that would change what Advance receives.

For a concrete case, take a tick 400 ms after the previous one. Now the delta is 400 ms, exceeds 250 ms, is replaced, and Advance gets 250 ms. With NextFrame the returned delta is also 250 ms and `_lastTick` becomes `now` either way. At 33 ms, the timer's interval, both give 33 ms. For the voice, say the level reads 0.5 at time t and 0.2 at t + 500 ms. Both versions stamp `_lastVoice` at t. At t + 500 ms the difference is 500 ms, which is under 800 ms, so voice is true. At t + 900 ms it is false. HearsVoice contains the same comparison against `SpeechLevel` and `Hangover`, so these results do not move. Before any voice has been heard, `_lastVoice` is still MinValue and the difference is huge, so voice starts false as the field's comment says.

For the geometry, take Nudge on a viewport 300 high. The step is the larger of 48 and 120, so 120. The target is the current position plus 120, clamped to the scrollable height. SyncPace then hands the pace that target with `_words` and the viewer's extent and viewport height, the same four values SyncTo received before. OnPointerLeft hands it `viewer.VerticalOffset` in the same way. PaceOffset returns whatever `TargetOffset` returns for the same three values. Tick compares that result with `current + 0.5` and uses it in arithmetic with doubles, so it is probably a double, and I declare the helper that way.

SyncPace is an expression-bodied void member wrapping an invocation. That compiles whatever `SyncTo` returns, and the old call sites discarded any result anyway. RestartClock is a plain assignment. Calling it from the constructor is safe because `_time` has already been assigned on the line before, which is the same order the inline assignment relied on.

Some comments need mending. Tick's comment said `_lastTick` is reset when the timer starts; it now says the clock is restarted, pointing at the same behaviour through RestartClock. The comment about a backgrounded window being one long frame moves into NextFrame, where the cap now lives. The comment in UpdateTimer about time spent stopped still describes the line below it, so it stays. The comments above the SyncPace calls in Nudge and OnPointerLeft still say what happens and stay as they are.

Outside this class nothing changes. MainWindow constructs the scroller with the box, theme and view model and calls `Nudge(-1)` and `Nudge(1)` from hotkeys. Nudge keeps its signature and its effect. `Tick`, `Show`, `SpeechLevel` and `Prompter` keep their names and visibility. All the new members are private, and so is the new constant, so nothing a caller or test reaches through today is renamed or removed.

There are edge cases to check against the old order of operations. When the viewer is null, or there is no answer, or the transcript is open, Tick still returns after NextFrame has advanced the clock and before HearsVoice runs. That means `_lastVoice` is not stamped during those frames, which matches the original: the voice stamp sat after that early return. When autoscroll is off or the pointer is over the box, HearsVoice has already run and the pace is not advanced, again as before.

The existing tests that drive Tick through a fake TimeProvider and read `Prompter` should pass untouched. That is the check that matters for a refactor. Beyond that, I would like a test that advances the fake clock by a second between two ticks and asserts the pace moved by no more than a 250 ms frame. I would also like one where a level above 0.45 is followed by a silent level 500 ms later, asserting the pace still treats it as voice, with the same check at 900 ms treating it as silence. Together these pin the two pieces of time bookkeeping that now live in their own members.

After this, Tick reads as reading the time, taking the frame, checking that there is something to scroll, reading the listening state, refreshing the speed, honouring the gates, advancing, and easing towards the pace's offset. The constructor, UpdateTimer, Nudge and OnPointerLeft each say what they mean in a single call.

@@ -29,6 +29,10 @@
     /// stall the pace.
     /// </summary>
     static readonly TimeSpan Hangover = TimeSpan.FromMilliseconds(800);
+    /// <summary>
+    /// The longest a single frame may count for; see NextFrame.
+    /// </summary>
+    static readonly TimeSpan MaxFrame = TimeSpan.FromMilliseconds(250);
     static readonly Brush Fade = MakeFade();
 
     readonly RichTextBox _box;
@@ -64,7 +68,7 @@
         _vm = vm;
         _presenter = new AnswerPresenter(box, theme);
         _time = time ?? TimeProvider.System;
-        _lastTick = _time.GetUtcNow();
+        RestartClock();
         _timer.Tick += (_, _) => Tick();
 
         // The viewer only exists once the box's template has been applied, which is
@@ -135,7 +139,7 @@
         ScrollTo(viewer, target);
         // Brings the pace to the new position so the next tick carries on from there rather than
         // pulling back.
-        _prompter.SyncTo(target, _words, viewer.ExtentHeight, viewer.ViewportHeight);
+        SyncPace(viewer, target);
     }
 
     /// <summary>
@@ -145,16 +149,9 @@
     public void Tick()
     {
         var now = _time.GetUtcNow();
-        // _lastTick is reset when the timer starts, so the first delta after a pause is not the
-        // whole pause.
-        var delta = now - _lastTick;
-        _lastTick = now;
-        if (delta > TimeSpan.FromMilliseconds(250))
-        {
-            // A backgrounded window or a debugger pause is one long frame, and catching
-            // up in a single jump is the one movement the eye loses.
-            delta = TimeSpan.FromMilliseconds(250);
-        }
+        // The clock is restarted when the timer starts, so the first frame after a pause is not
+        // the whole pause.
+        var delta = NextFrame(now);
 
         var viewer = Viewer;
         if (viewer is null || !_vm.HasAnswer || _vm.IsTranscriptOpen)
@@ -164,11 +161,8 @@
 
         // Listening with the microphone on and hearing speech are handed to Advance separately.
         var heard = _vm.IsListening && _vm.MicrophoneEnabled;
-        if (_vm.YouLevel >= SpeechLevel)
-        {
-            _lastVoice = now;
-        }
-        var voice = now - _lastVoice < Hangover;
+        // Noted before the gates below, so speech heard while hovering still counts afterwards.
+        var voice = HearsVoice(now);
 
         // Read every tick so a settings change takes effect without restarting.
         _prompter.WordsPerMinute = _vm.Settings.SpeakingWordsPerMinute;
@@ -180,7 +174,7 @@
         }
 
         _prompter.Advance(delta, heard, voice);
-        var target = _prompter.TargetOffset(_words, viewer.ExtentHeight, viewer.ViewportHeight);
+        var target = PaceOffset(viewer);
         var current = Current(viewer);
         // The scroller only moves forward; a target at or behind the position is left alone,
         // within half a unit.
@@ -216,6 +210,42 @@
         }
         return viewer.VerticalOffset;
     }
+
+    /// <summary>
+    /// The time since the previous frame, capped at MaxFrame, and the start of the next one.
+    /// </summary>
+    TimeSpan NextFrame(DateTimeOffset now)
+    {
+        var delta = now - _lastTick;
+        _lastTick = now;
+        // A backgrounded window or a debugger pause is one long frame, and catching
+        // up in a single jump is the one movement the eye loses.
+        return delta > MaxFrame ? MaxFrame : delta;
+    }
+
+    /// <summary>Starts the frame clock afresh, so time spent stopped is not one long frame.</summary>
+    void RestartClock() => _lastTick = _time.GetUtcNow();
+
+    /// <summary>
+    /// Whether the user counts as speaking at <paramref name="now"/>, noting the time whenever
+    /// the level says they are.
+    /// </summary>
+    bool HearsVoice(DateTimeOffset now)
+    {
+        if (_vm.YouLevel >= SpeechLevel)
+        {
+            _lastVoice = now;
+        }
+        return now - _lastVoice < Hangover;
+    }
+
+    /// <summary>Where the pace puts the answer in this viewer.</summary>
+    double PaceOffset(ScrollViewer viewer) =>
+        _prompter.TargetOffset(_words, viewer.ExtentHeight, viewer.ViewportHeight);
+
+    /// <summary>Brings the pace to the given offset in this viewer.</summary>
+    void SyncPace(ScrollViewer viewer, double offset) =>
+        _prompter.SyncTo(offset, _words, viewer.ExtentHeight, viewer.ViewportHeight);
 
     void Attach(ScrollViewer viewer)
     {
@@ -246,7 +276,7 @@
         _userMoved = false;
         // The pace restarts from the reader's position and not from where it was before they
         // scrolled.
-        _prompter.SyncTo(viewer.VerticalOffset, _words, viewer.ExtentHeight, viewer.ViewportHeight);
+        SyncPace(viewer, viewer.VerticalOffset);
     }
 
     /// <summary>
@@ -259,7 +289,7 @@
         if (wanted && !_timer.IsEnabled)
         {
             // Stops the time spent stopped from counting as one long frame on the first tick.
-            _lastTick = _time.GetUtcNow();
+            RestartClock();
             _timer.Start();
         }
         else if (!wanted && _timer.IsEnabled)
